Several tests in the API jobs suite only check what the shared ApplicationController keeps in memory, not what the stubbed API actually stored. The registration test claims the server is "reloaded" but never loads it again. The project update checks, the database unit update and the backup routine check read back the same local objects they just changed. So a call that never reached the API, or that wiped a field another call had set, would still pass. The tests should confirm each change through a fresh load of the registered server. They should also cover saving a backup routine a second time.

The suite's job is to prove that ApplicationController's calls reach the stubbed API. Some tests already do this well. J3 and J1 look in stubs.State()["servers"] for the stored database ids. J6 reads the stored server record through stubs.ServerState(). J2 builds a new ApplicationController and reads Server.Projects from it, so each project really comes back from storage. Other tests only look at Controller.Server after changing it. Controller is the shared ApplicationController.Instancia, so those reads can be satisfied by the very objects the test just mutated.

J5_ProjectRecordsChange is the clearest case. It calls SetCurrentVersion("2.0") on the project and then UpdateVersionProject. It calls SetDataBase("outro") and then UpdateDatabaseProject. Then it reads the project back from Controller.Server.Projects. That object is the one the test changed by hand, so the assertion on ("2.0", "outro") would hold even if both update calls did nothing. The same goes for SetDirectoryPath followed by UpdateProject, and for the removal check. The test's own comment says version and database "are stored by separate calls". A real risk with separate calls is that one of them writes a stale copy of the other field. Nothing checks for that today.

J4 has the same weakness at one point. After adding unit 8 and calling UpdateDatabase, it reads Controller.Server.DataBases, whose Unidades list is the one the test appended to. For the removal it already calls RefreshServer first, and its comment says why. So the test knows local reads are not enough, but only applies that to removal.

J9_BackupRoutineIsStoredAndSummarised reads BackupSettings from Controller.Server.DataBases after SaveRotinaBackup. Whether that proves storage depends on whether SaveRotinaBackup refreshes the shared server, which I would rather not rely on. J1_RegisteredServerIsStoredAndReloaded checks the stored side through the state dump, but nothing in it reloads anything, despite its name.

The fix that matches what the file already does is J2's pattern: a new ApplicationController loads the server from the API. I want that in one place, so I'll add a small private static helper, Reload, returning new ApplicationController().Server. J2 will use it instead of its inline construction, and the Controller property's summary, which points tests that must load afresh elsewhere, will mention it. RefreshServer is the other option the file suggests. But it reloads into the shared instance and replaces the objects the test holds, so every later comparison is against what was reloaded. Keeping a separate loaded copy lets a test compare the shared copy and the stored copy side by side. Reading the raw JSON through stubs.State() would be even more direct, but I only know a few of its field names ("servers", "serverId", "dataBases", "databaseId"). The project and backup fields would be guesses, so a controller reload is the safer check.

In J5 I check after each call, not only at the end. After UpdateVersionProject alone, the reloaded DashBoard must show ("2.0", db), where db is the first database's id used when the project was added. A version call that also rewrote the database field from stale data would fail here. After UpdateDatabaseProject, the reload must show ("2.0", "outro"). Under the present lines, if UpdateVersionProject were a no-op, the local read still gives ("2.0", "outro") and passes. With a reload it gives ("1.0", "outro") and fails. After UpdateProject I check the path together with version and database on the reload, ("C:\\novo", "2.0", "outro"). Updating the whole project must not bring back older values. After RemoveProject, the reload must not contain DashBoard either. The existing Controller.Server assertions all stay, so nothing is loosened.

In J4, after UpdateDatabase, the reloaded database must have units { 7, 8 }. I can also use a behaviour J3 already pins down: GetServerIdFromUnidades returns the server id for a known unit and "" for an unknown one. If unit 8 really reached the API, a new controller asked about unit 8 must return Controller.Server.Id. Once the database is removed, asking about unit 7 must return "". This gives the removal a second, independent confirmation through the lookup the API serves. I use a new ApplicationController for these lookups, because J3 notes the lookup loads the found server into the controller it is called on. Doing it on the shared instance could disturb later tests.

J1 gets the reload it is named for. Reload().Id must equal the controller's id. Its first database must have the same id as Controller.Server.DataBases[0]. It must still show as "loja" through ToShow().Name. The existing assertions stay ahead of these.

J3 has a related gap. It saves a new database from form, which moves form onto a new server id, then calls Controller.SetServerId(id) to restore the original. Later tests depend on that restore, yet nothing checks that a controller built afterwards lands on the original server. One assertion, Reload().Id == id, right after the existing NotEqual covers it.

For J9 I run the existing two assertions against both Controller.Server and Reload(), in a loop over the two servers. With settings "1,3" and "2,14", both must show "C:\\bkp", "C:\\tmp" and 4 schedules, and the summary "SEGUNDA-FEIRA: 02:00,14:00; QUARTA-FEIRA: 02:00,14:00". The local check is kept exactly.

Saving the routine a second time is uncovered. A user reconfiguring backups expects the new schedule to replace the old one, not stack onto it. I'll add a test that saves "1,3" / "2,14" first, then saves directories "D:\\bkp" / "D:\\tmp" with day "5" and hour "8". Both saves must return true. The reloaded settings must hold the D: directories and exactly 1 schedule. If the second save appended, the count would be 5. The summary must read "SEXTA-FEIRA: 08:00". The day name follows from the existing mapping, where 1 is SEGUNDA-FEIRA and 3 is QUARTA-FEIRA, so 5 is SEXTA-FEIRA. The hour format follows from "2" printing as 02:00.

Shared state needs some care, since the class shares one Stubs instance and one ApplicationController. The new backup test saves its own first routine before the second, so it does not depend on whether J9_BackupRoutine runs before or after it. J9_BackupRoutine saves its own settings before reading, so a leftover D: routine does not affect it. J5 still removes DashBoard at the end, and J4 still removes "filial". Neither leaves records behind for the DataBases[0] or unit lookups in other tests.

Reload returns Server, a type the file already constructs in the service-status test. It needs no new import. It is static because it touches nothing on the test instance.

One possible concern is that a reload could return databases in a different order than the shared controller. J1 compares DataBases[0] across the two, which assumes a stable order. The rest of the file already relies on DataBases[0] being the "loja" database, so that order is probably stable in the stub.

@@ -22,10 +22,16 @@
     {
         private readonly Stubs stubs;
         /// <summary>
-        /// The shared instance; tests that must load the server afresh build a new
-        /// ApplicationController instead.
+        /// The shared instance; checks on what the API stored load the server afresh through
+        /// Reload, and lookups that load a server run on a new ApplicationController.
         /// </summary>
         private ApplicationController Controller => ApplicationController.Instancia;
+
+        /// <summary>
+        /// Loads the registered server again through a new ApplicationController, so a check made
+        /// on the result sees what the API stored and not the shared instance's local objects.
+        /// </summary>
+        private static Server Reload() => new ApplicationController().Server;
 
         public ApiJobsTests(Stubs stubs)
         {
@@ -43,6 +49,11 @@
             var stored = stubs.State()["servers"].Single(s => (string)s["serverId"] == id);
             Assert.Contains(stored["dataBases"], d => (string)d["databaseId"] == Controller.Server.DataBases[0].Id);
             Assert.Equal("loja", Controller.Server.DataBases[0].ToShow().Name);
+            // A fresh load must find the same server, with the same first database, in the API.
+            var reloaded = Reload();
+            Assert.Equal(id, reloaded.Id);
+            Assert.Equal(Controller.Server.DataBases[0].Id, reloaded.DataBases[0].Id);
+            Assert.Equal("loja", reloaded.DataBases[0].ToShow().Name);
         }
 
         [Fact]
@@ -58,9 +69,9 @@
             Controller.AddProject(new SetupExeProject("MessageHub", "C:\\hub").SetInstanceName("Lója1").SetDataBase(db));
             Controller.AddProject(new DesktopApplicationProject("GRDesktop").SetDataBase(db));
 
-            // A new controller reads the projects back from storage, so each must return as its
-            // own subclass for the OfType lookups below to find it.
-            var reloaded = new ApplicationController().Server.Projects;
+            // Reload reads the projects back from storage through a new controller, so each must
+            // return as its own subclass for the OfType lookups below to find it.
+            var reloaded = Reload().Projects;
             var mobile = reloaded.OfType<APIClientProject>().Single(p => p.DirectoryPath == "C:\\sites\\mobile");
             Assert.Equal(("Mobile", 8080, true, "loja", 8443, "moni"), (mobile.SiteName, mobile.Port, mobile.UseSubdomain, mobile.SubdomainName, mobile.SubdomainPort, mobile.MoniAddress));
             // The project never given a subdomain name must reload with null, not an empty string.
@@ -82,20 +93,31 @@
             var project = Controller.Server.Projects.Single(p => p.ProjectID == "DashBoard");
 
             project.SetCurrentVersion("2.0");
-            // Version and database are stored by separate calls; reading the project again from
-            // Controller.Server shows both changes kept.
+            // Version and database are stored by separate calls, so neither may overwrite the
+            // other's field in the API: a fresh load after the version call still holds the
+            // original database, and one after both calls holds both changes.
             Controller.UpdateVersionProject(project);
+            var stored = Reload().Projects.Single(p => p.ProjectID == "DashBoard");
+            Assert.Equal(("2.0", db), (stored.CurrentVersion, stored.DataBase));
             project.SetDataBase("outro");
             Controller.UpdateDatabaseProject(project);
+            stored = Reload().Projects.Single(p => p.ProjectID == "DashBoard");
+            Assert.Equal(("2.0", "outro"), (stored.CurrentVersion, stored.DataBase));
+            // The shared controller's own list must show the same values.
             project = Controller.Server.Projects.Single(p => p.ProjectID == "DashBoard");
             Assert.Equal(("2.0", "outro"), (project.CurrentVersion, project.DataBase));
 
             project.SetDirectoryPath("C:\\novo");
             Controller.UpdateProject(project);
             Assert.Equal("C:\\novo", Controller.Server.Projects.Single(p => p.ProjectID == "DashBoard").DirectoryPath);
+            // The stored copy must keep the version and database set earlier alongside the new
+            // path.
+            stored = Reload().Projects.Single(p => p.ProjectID == "DashBoard");
+            Assert.Equal(("C:\\novo", "2.0", "outro"), (stored.DirectoryPath, stored.CurrentVersion, stored.DataBase));
 
             Controller.RemoveProject(project);
             Assert.DoesNotContain(Controller.Server.Projects, p => p.ProjectID == "DashBoard");
+            Assert.DoesNotContain(Reload().Projects, p => p.ProjectID == "DashBoard");
         }
 
         [Fact]
@@ -116,6 +138,8 @@
             form.SaveServer(new DataBase(stubs.SqlServer, "loja", "sa", "senha", new[] { 99 }));
             Controller.SetServerId(id);
             Assert.NotEqual(id, form.Server.Id);
+            // A controller built now must load the original server again, as later tests rely on.
+            Assert.Equal(id, Reload().Id);
             Assert.Contains(stubs.State()["servers"], s => (string)s["serverId"] == form.Server.Id && s["dataBases"].Any(d => (string)d["databaseId"] == form.Server.DataBases.Single().Id));
             // An unknown id gives null rather than throwing.
             Assert.Null(Controller.GetServer("ffffffffffffffffffffffff"));
@@ -134,12 +158,18 @@
             stored.Unidades.Add(8);
             Controller.UpdateDatabase(stored);
             Assert.Equal(new[] { 7, 8 }, Controller.Server.DataBases.Single(d => d.Id == stored.Id).Unidades);
+            // The API must hold the new unit too: a fresh load shows it, and the unit lookup on a
+            // new controller now finds this server by unit 8.
+            Assert.Equal(new[] { 7, 8 }, Reload().DataBases.Single(d => d.Id == stored.Id).Unidades);
+            Assert.Equal(Controller.Server.Id, new ApplicationController().GetServerIdFromUnidades(new[] { 8 }));
 
             Controller.RemoveDatabase(stored);
             // Refreshing from the API before the check shows the removal was stored there, not
             // only in the local list.
             Controller.RefreshServer(Controller.Server.Id);
             Assert.DoesNotContain(Controller.Server.DataBases, d => d.Id == stored.Id);
+            // With the database gone its units no longer lead to any server.
+            Assert.Equal("", new ApplicationController().GetServerIdFromUnidades(new[] { 7 }));
         }
 
         [Fact]
@@ -213,9 +243,27 @@
             var settings = new BackupSettings().SetValues("C:\\bkp", "C:\\tmp", "1,3", "2,14");
             Assert.True(Controller.SaveRotinaBackup(settings, db.Id));
 
-            var reloaded = Controller.Server.DataBases.Single(d => d.Id == db.Id).BackupSettings;
-            Assert.Equal(("C:\\bkp", "C:\\tmp", 4), (reloaded.Directory, reloaded.TempDirectory, reloaded.BackupSchedules.Count));
-            Assert.Equal("SEGUNDA-FEIRA: 02:00,14:00; QUARTA-FEIRA: 02:00,14:00", reloaded.SchedulesToString());
+            // Both the shared controller's copy and a fresh load from the API must hold the routine.
+            foreach (var server in new[] { Controller.Server, Reload() })
+            {
+                var reloaded = server.DataBases.Single(d => d.Id == db.Id).BackupSettings;
+                Assert.Equal(("C:\\bkp", "C:\\tmp", 4), (reloaded.Directory, reloaded.TempDirectory, reloaded.BackupSchedules.Count));
+                Assert.Equal("SEGUNDA-FEIRA: 02:00,14:00; QUARTA-FEIRA: 02:00,14:00", reloaded.SchedulesToString());
+            }
+        }
+
+        [Fact]
+        public void J9_SavingTheBackupRoutineAgainReplacesItsSchedules()
+        {
+            var db = Controller.Server.DataBases[0];
+            Assert.True(Controller.SaveRotinaBackup(new BackupSettings().SetValues("C:\\bkp", "C:\\tmp", "1,3", "2,14"), db.Id));
+            // Saving day "5" at hour "8" must replace the four earlier schedules, not add to them;
+            // day 5 shows as SEXTA-FEIRA and the single hour as 08:00.
+            Assert.True(Controller.SaveRotinaBackup(new BackupSettings().SetValues("D:\\bkp", "D:\\tmp", "5", "8"), db.Id));
+
+            var reloaded = Reload().DataBases.Single(d => d.Id == db.Id).BackupSettings;
+            Assert.Equal(("D:\\bkp", "D:\\tmp", 1), (reloaded.Directory, reloaded.TempDirectory, reloaded.BackupSchedules.Count));
+            Assert.Equal("SEXTA-FEIRA: 08:00", reloaded.SchedulesToString());
         }
     }
 }
